Every helper in InputMod grabs the mouse capture to read a control's native handle and then releases it unconditionally. If anything held the capture before the call, that capture is lost. This happens, for example, when a form switches an input mode or scrolls a tree from a MouseDown or drag handler. The window that was tracking the mouse stops receiving mouse input, and a drag ends half-way. After any of these helpers, the capture should be back where it was: with the same window, with the control itself, or with no one.

All five helpers use the same trick. They set the control's Capture property to true, read GetCapture to learn the native window handle, and set Capture back to false. The class summary says the release exists so the control does not keep mouse input afterwards. That is fine when nothing held the capture beforehand. It is wrong in the other two cases the code never considers.

In the first case, another window already holds the capture. Setting ctrl.Capture = true takes it over, and ctrl.Capture = false then releases it completely. Nobody holds the mouse after the helper returns. In the second case, the control itself already holds the capture, because it was called from its own MouseDown or during its own drag. Then ctrl.Capture = false releases a capture the control wanted to keep. Either way the helper changes global input state it had no reason to touch. The calls are cheap and easy to drop into event handlers, which makes this easy to hit. For instance, SetInputMode is applied to the search form's text boxes and ScrollTreeView is meant to simulate pad scrolling.

Here is a concrete example. Suppose a picture box holds the capture because the user is dragging on it, and some handler calls ScrollTreeView(tv, ScrollMode.SB_PAGEDOWN) meanwhile. Today GetCapture returns the picture box before the call, the tree view during the call, and IntPtr.Zero afterwards. The picture box no longer receives mouse moves once the pointer leaves it, and it never sees the button come up. With the fix, GetCapture returns the picture box again after the call, and the drag goes on.

The fix belongs in one place. GetHandle already is the capture-read-release sequence, word for word, and the other four methods repeat it inline with different local names. I will make GetHandle capture-neutral and have SetInputMode, ScrollTreeView, SetWindowsState and SetForground call it instead of repeating the three lines. The alternative is to patch the save-and-restore into five copies, which invites the copies to drift. GetHandle keeps its public signature and its return value, so existing callers that only want the handle get the same IntPtr as before.

The new GetHandle first reads GetCapture to remember the current holder, then borrows the capture as before. There are three outcomes. If the remembered holder is non-zero and equals the handle just read, the control already owned the capture, and the method returns without releasing it. If the remembered holder is non-zero and different, the method releases the control's capture and hands the capture back to that window. If nothing held the capture, it releases exactly as today. That last path is the common case, and it behaves as the current code does.

Handing the capture back needs SetCapture, which the file does not import yet. It comes from coredll.dll like the other imports, declared private in the same style as GetCapture and GetWindow. It returns the previous capture window, which I ignore because I already know it. I thought about going through .NET instead, by finding the Control for the previous handle and setting its Capture to true. The previous holder need not be a managed control of ours, though, and mapping a handle back to a control is not something the file does anywhere. The native call is simpler and works for any window on the thread.

One edge case needs the non-zero test in the "already held" branch. Suppose the capture could not be taken at all, for example because the control has no window yet. Then GetCapture returns IntPtr.Zero both before and after. A bare previous == cap comparison would take the "keep it" branch and skip ctrl.Capture = false. That is harmless for the native state, but it would leave the managed Capture flag as we set it. Requiring previous != IntPtr.Zero sends that case down the ordinary release path, as today. The helper then still returns IntPtr.Zero, which is what it returns now in that situation. I am not adding a guard for it here, since that is a separate concern.

There is a limit to what restoring can do. When the control takes the capture, the previous holder is told it lost it, and a later SetCapture does not take that notification back. Code that only watches mouse moves and button-up carries on fine once the capture returns. Code that explicitly abandons its drag on a capture-changed notification would still abandon it. Avoiding that would mean not using the capture trick at all, and the whole class is built on it. Restoring the capture fixes the loss of input, which is the real damage today.

GetCapture reports the capture for the calling thread's input, and these helpers are called from form code on the UI thread. So the remembered holder is the window that actually matters to the caller. I don't expect the cross-thread case to come up with the current callers.

The summary comment on the class currently says the helpers release the capture straight away. That becomes false in two of the three cases, so it has to describe the new rule: the capture goes back to whoever held it, and is released only if nobody did. I will also put short comments in GetHandle explaining why the previous holder is remembered, since the extra GetCapture call would otherwise look redundant. The comment in SetInputMode about sending to the first child rather than to the captured window stays true, because the handle still comes from the capture.

Nothing changes for the handle values the callers receive. SetInputMode still sends EM_SETINPUTMODE to the first child of the same window with the enum value as lParam. ScrollTreeView still sends WM_VSCROLL with the scroll code in wParam. SetWindowsState still sends WM_SYSCOMMAND, and SetForground still calls SetForegroundWindow. The only caller-visible difference is the capture state after the call. With no prior capture, it is unchanged: nobody holds it.

A test should pin down all three cases through GetHandle. With nothing captured, GetCapture is IntPtr.Zero after the call. With the text box already captured, tb.Capture is still true after GetHandle(tb), and the returned handle equals GetCapture. With a second control captured, that control's Capture is true again after GetHandle(tb) and tb.Capture is false. The same check is worth repeating through ScrollTreeView or SetInputMode, to confirm the four delegating methods inherit the behaviour. The existing calls that only assert nothing throws should keep passing unchanged.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Each helper gets a native window handle by making the control capture the mouse, reading
-    /// GetCapture, then releasing capture straight away. Releasing keeps the control from holding
-    /// mouse input afterwards.
+    /// GetCapture, then handing the capture back. If another window held the capture before the
+    /// call, that window gets it back; if the control itself held it, the control keeps it;
+    /// otherwise the capture is released so the control does not hold mouse input afterwards.
+    /// All helpers go through GetHandle so this rule lives in one place.
     /// </summary>
     public class InputMod
     {
@@ -23,6 +25,8 @@
         [DllImport("coredll.dll")]
         static extern IntPtr GetCapture();
         [DllImport("coredll.dll")]
+        static extern IntPtr SetCapture(IntPtr hWnd);
+        [DllImport("coredll.dll")]
         static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
         [DllImport("coredll.dll")]
         static extern uint SendMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
@@ -33,9 +37,18 @@
         /// <returns>retourne un Intptr</returns>
         public static IntPtr GetHandle(Control ctrl)
         {
+            // Remember who holds the mouse before borrowing it, so that a call made in the middle
+            // of a drag (for instance from a MouseDown handler) does not end that drag.
+            IntPtr previous = GetCapture();
             ctrl.Capture = true;
             IntPtr cap = GetCapture();
+            // The control already held the capture: leave it in place.
+            if (previous != IntPtr.Zero && previous == cap)
+                return cap;
             ctrl.Capture = false;
+            // Another window held the capture: give it back instead of leaving nobody with it.
+            if (previous != IntPtr.Zero)
+                SetCapture(previous);
             return cap;
         }
         /// <summary>
@@ -45,9 +58,7 @@
         /// <param name="mode"> Mode d'emission</param>
         public static void SetInputMode(Control ctrl, InputMode mode)
         {
-            ctrl.Capture = true;
-            IntPtr wnd = GetCapture();
-            ctrl.Capture = false;
+            IntPtr wnd = GetHandle(ctrl);
             // The message goes to the control's first child window, not to the window that was
             // captured.
             IntPtr wnd_child = GetWindow(wnd, GW_CHILD);
@@ -67,9 +78,7 @@
         /// <param name="mode">Mode de scrollbar pour le treeView</param>
         public static void ScrollTreeView(TreeView tv, ScrollMode mode)
         {
-            tv.Capture = true;
-            IntPtr wnd = GetCapture();
-            tv.Capture = false;
+            IntPtr wnd = GetHandle(tv);
             // The scroll code goes in wParam and lParam is 0. The TreeView therefore scrolls as if
             // its own scroll bar had been used.
             SendMessage(wnd, WM_VSCROLL, (uint)mode, 0);
@@ -83,9 +92,7 @@
         /// <param name="ws"></param>
         public static void SetWindowsState(Form f, WindowsState ws)
         {
-            f.Capture = true;
-            IntPtr hWnd = GetCapture();
-            f.Capture = false;
+            IntPtr hWnd = GetHandle(f);
             SendMessage(hWnd, WM_SYSCOMMAND, (uint)ws, 0);
         }
         /// <summary>
@@ -94,9 +101,7 @@
         /// <param name="f"></param>
         public static void SetForground(Form f)
         {
-            f.Capture = true;
-            IntPtr hwnd = GetCapture();
-            f.Capture = false;
+            IntPtr hwnd = GetHandle(f);
             SetForegroundWindow(hwnd);
         }
         /// <summary>
